Showing markers for a graph view always adds every event and executed test segment that passes the type and status filters, wherever it lies in time. On a long recording, a caller interested in one stretch has no way to ask for only the markers there. Let callers optionally limit markers to a time range, open on either side, for both events and segments and in both views. A marker partly inside the range is drawn whole. One that merely touches an edge belongs to only one of two adjoining ranges. Segments without a start time must keep their positions. Without a range, nothing changes.

SetGVMarkers already lets a caller switch whole phases off through `add_events` and `add_segments`, but it has nothing that narrows either phase by time. An event's start is computed as `tm = ev.Time + ev.Offset` and goes straight on to the width calculation, and a segment's span is computed as `dtime` to `dtime_end` and goes straight on to the `ts.Type` check. At neither point does the code ask whether the marker lies in a stretch the caller cares about.

Both loops already hold the times I need, in the same unit, before they divide by any step. That makes the limit cheap to express in time rather than in x-units. It also matters because the two views have separate steps: a limit in x-units would mean different stretches in each view, while a limit in time means the same thing in both. So I add `tm_from` and `tm_to` and compare them with the undivided values.

The new parameters go after `skin_index`, at the end of the list, with defaults of zero. Callers pass their arguments by position, some of them all the way to the skin index, so anything inserted earlier would shift meanings or break them. Zero or below means no limit on that side, which gives today's result when neither is passed and lets a caller bound only one end. The price is that zero cannot be an upper limit, which I accept, since a range that ends at time zero has little use for these markers.

I considered reusing `base_start` as the lower limit, since callers fill it from the left edge of the view times the step. That would silently change what those callers get, because `base_start` today only seeds positions for segments lacking a start time. Filtering the marker object before the call is the other alternative, but then a caller dropping a segment without a start time would also drop its contribution to the chaining, and every later one of that kind would slide left.

That chaining decides where the segment check must sit. A segment without a start takes `base_start`, and `base_start` then grows by `ADuration`. The check therefore comes after `dtime_end` is known, when the advance has already happened. Take `base_start` 0 and two such segments of 30 and 20, with a range of 30 to 60. Today both are candidates for drawing, at 0 to 30 and 30 to 50. With the range the first is skipped, yet the second still sits at 30 to 50 and is drawn.

For events the question is which end time to use. `tm_end` and `tm_end1` start out as default widths built from `wScale * xstep` and `wScale1 * xstep1`, so they depend on the view. Using them could admit an event in one view and refuse it in the other. I use `tm + ev.Duration` instead, so a zero-duration event counts as a point at its own time. With a range of 15 to 30, an event at 12 lasting 5 is kept because it reaches 17, while one at 12 with zero duration is skipped. Today neither is held back by its time.

The rule itself is shared by both loops, so I put it in one small helper, `IsInTimeRange`, beside the other static helpers. The upper side is exclusive: a marker starting at or after `tm_to` is out. On the lower side a marker is out only when it starts before `tm_from` and ends at or before it. The two conditions together keep a point lying exactly on `tm_from`, while a segment of 0 to 30 stays out of a range that starts at 30. Adjoining ranges thus never both claim a marker that only touches their common edge, though one that really spans the edge appears in both.

A negative duration would put the end before the start, so the helper swaps the two before comparing. I do not clip anything: a marker partly inside keeps its full extent, so its label and position mean what they mean now. Nor do I validate that `tm_from` is below `tm_to`; with a reversed pair only a marker spanning both values gets through, and that seems a harmless answer to a meaningless request.

Three comments need attention. The file header and the note above the segment loop both say that executed segments are drawn without such a condition, which is no longer the whole truth, and the method summary should explain the two limits and their unit.

Tests should pin the helper first: no limits, each limit alone, a point on each edge, a span touching each edge, a span covering the whole range, and a negative duration. Then one call with two segments lacking start times should show that skipping the first leaves the second at 30, and one call with both views and a zero-duration event should show the views agreeing. A call without the new arguments should give the same figures as before.

@@ -3,7 +3,8 @@
  * rectangles into the figure layer of up to two graph views, a main view and a secondary one.
  * SetGVMarkers first settles the x step of each view. It then gets or creates each view's figure
  * model and resolves which channel category is shown. After that it appends one rectangle per
- * surviving event and per executed segment, placing each at time divided by that view's step.
+ * surviving event and per executed segment, placing each at time divided by that view's step. An
+ * optional time range leaves out the events and segments that lie outside it.
  * GetAnnotationViewType and GetAnnotationChannelType classify events for the filters in that loop,
  * and GetColors supplies the segment palette. The only state touched is the FigureList of the
  * passed views, which is changed in place.
@@ -65,7 +66,10 @@
         /// in xstep1. mode selects filtering: 1 filters the main view by category and type1, 2 and
         /// 3 by category only, and 3 also filters the secondary view. view_mode sets rectangle
         /// height, base_start seeds start times for segments that lack one, and do_clear,
-        /// add_events and add_segments gate the three phases.
+        /// add_events and add_segments gate the three phases. tm_from and tm_to limit both events
+        /// and segments to a time range, given in the same unit as the event times and base_start,
+        /// not in x-units. A limit of zero or below leaves that side open, so by default nothing is
+        /// left out because of its time. Markers partly inside the range are drawn in full.
         /// </summary>
         public async Task SetGVMarkers(
             DSGVCtrl gv,
@@ -82,7 +86,9 @@
             bool do_clear = true,
             bool add_events = true,
             bool add_segments = true,
-            int skin_index = 1) {
+            int skin_index = 1,
+            double tm_from = 0,
+            double tm_to = 0) {
             // With no markers object the method returns before clearing, so any figures already in
             // either view stay, even when do_clear is true.
             if (chMarkers == null) return;
@@ -201,6 +207,12 @@
                         // Both views share the same start and end times, but each divides them by
                         // its own step, so a view with a smaller step draws the same event wider.
                         double tm = ev.Time + ev.Offset;
+
+                        // The range check uses the event's own duration, not the default width
+                        // below, which depends on the view. An event with zero Duration counts as
+                        // a point, so both views always agree on whether it is in range.
+                        if (!IsInTimeRange(tm, tm + ev.Duration, tm_from, tm_to)) continue;
+
                         double tm_end = tm + wScale * xstep;
                         double tm_end1 = tm + wScale1 * xstep1;
 
@@ -433,8 +445,8 @@
                     }
                 }
 
-                // Segments are not filtered by category or mode; each executed procedure is drawn
-                // into every view present.
+                // Segments are not filtered by category or mode; each executed procedure inside
+                // the tm_from to tm_to range is drawn into every view present.
                 if (ch_proc_list != null && ch_proc_list.Count > 0 && add_segments) {
                     for (int iself = 0; iself < ch_proc_list.Count; iself++) {
                         if (ch_proc_list[iself] != null) {
@@ -457,6 +469,11 @@
                                     base_start += ts.ADuration;
                                 }
                                 double dtime_end = dtime + ts.ADuration;
+                                // The range is checked only after base_start has advanced, so a
+                                // segment left out here still takes up its time and the following
+                                // segments without a start time keep their positions.
+                                if (!IsInTimeRange(dtime, dtime_end, tm_from, tm_to)) continue;
+
                                 // Type 2 procedures are not drawn, but when they had no start time
                                 // base_start has already advanced past them, which leaves a gap.
                                 if (ts.Type != 2) {   //not for start event,, only scenario
@@ -574,6 +591,29 @@
 
         #region helper functions
         /// <summary>
+        /// Tells whether a marker from start to end belongs to the range tm_from to tm_to. A limit
+        /// of zero or below is not applied. The range includes tm_from and excludes tm_to, so a
+        /// marker that only touches the common edge of two adjoining ranges belongs to one of them.
+        /// For example, with the range 30 to 60 the span [0, 30] is out, [30, 50] is in, a point at
+        /// 30 is in and a point at 60 is out.
+        /// </summary>
+        public static bool IsInTimeRange(double start, double end, double tm_from, double tm_to) {
+            // A negative duration puts the end before the start.
+            if (end < start) {
+                double tmp = start;
+                start = end;
+                end = tmp;
+            }
+
+            if (tm_to > 0 && start >= tm_to) return false;
+            // Both comparisons are needed: a point exactly at tm_from is kept, while a span that
+            // ends there is not.
+            if (tm_from > 0 && start < tm_from && end <= tm_from) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// A null event maps to 0. SetGVMarkers only accepts mapped types above 0 for its category
         /// lookups.
         /// </summary>
